We can ask whether a candle has closed, but not when it closes or how long is left. Anyone who wants to show a countdown or schedule work for the close has to repeat the interval arithmetic elsewhere, where it can drift from ours. Please make a candle's end time and its remaining time available, consistent with the existing finality check, whose answers must not change.

CandleIsFinal works out a candle's end in the local candlesEndDateTimeUTC by switching on candle.Interval, compares that value with utcNow, and returns only a bool. The end time is the useful intermediate result, and it is thrown away as soon as the method returns. A caller who wants to wait for the close can therefore only poll the check, or build a second mapping from interval to duration that must be kept in step with this one.

I want the end calculation to stand as its own public extension, with CandleIsFinal reduced to comparing its result with utcNow. The existing switch stays as the body of that calculation, so there is still a single place that knows how long each interval is. On top of it I add a second extension that takes utcNow and returns the time left as a TimeSpan. Handing out a fixed duration per interval would look simpler, but it cannot describe a calendar month, whose length depends on the start date. Returning the actual end moment avoids that trap.

The comparison keeps its inclusive bound. For a candle whose computed end is 12:01:00, CandleIsFinal gives false at 12:00:45 and true at 12:01:00 today, and it gives the same answers afterwards. What is new is that the end itself can be read as 12:01:00, and the remaining time at 12:00:45 comes out as 15 seconds. At 12:01:00 or any later moment the remaining time is zero, so it reaches zero exactly when the candle counts as final.

I clamp the remaining time at zero instead of letting it go negative, because a countdown or a delay has no sensible use for a negative span, and a caller who wants to know how long ago the close was can subtract the end time directly. In the other direction I do not clamp: if utcNow is before the candle's start, the result is longer than the interval, which is the honest time until the close. An interval that the switch does not handle still throws the same "not handled yet" exception from CandleIsFinal, and both new methods raise it too, since inventing an end time or a zero would hide the gap. Like the present check, the remaining time relies on the caller passing a UTC value; nothing converts a local time.

Tests should pin the boundary first: one tick before the end, exactly at the end, and after it, asserting that finality and a zero remainder always agree. A monthly candle is worth a case for the end time, as is a moment before the start. One more should confirm that an unhandled interval throws from all three methods. No caller needs to change, because the signature of CandleIsFinal stays as it is.

@@ -279,6 +279,15 @@
     /// </summary>
     public static bool CandleIsFinal(this IMarketCandle candle, DateTime utcNow)
     {
+        return candle.GetCandleEndDateTimeUTC() <= utcNow;
+    }
+
+    /// <summary>
+    /// Returns the moment at which the candle closes, which is its start plus one interval; an
+    /// interval that is not handled throws.
+    /// </summary>
+    public static DateTime GetCandleEndDateTimeUTC(this IMarketCandle candle)
+    {
         DateTime candlesEndDateTimeUTC;
         switch (candle.Interval)
         {
@@ -346,12 +355,23 @@
                 throw new Exception($"Candle interval {candle.Interval} not handled yet.");
         }
 
+        return candlesEndDateTimeUTC;
+    }
+
+    /// <summary>
+    /// Returns how long the candle still has to run at utcNow. The result is zero exactly when
+    /// CandleIsFinal is true, and longer than the interval if utcNow is before the candle's start.
+    /// </summary>
+    public static TimeSpan GetCandleTimeRemaining(this IMarketCandle candle, DateTime utcNow)
+    {
+        DateTime candlesEndDateTimeUTC = candle.GetCandleEndDateTimeUTC();
+
         if (candlesEndDateTimeUTC <= utcNow)
         {
-            return true;
-        }
-
-        return false;
+            return TimeSpan.Zero;
+        }
+
+        return candlesEndDateTimeUTC - utcNow;
     }
     #endregion
 
